The select-all box in the column chooser does not reflect the list beside it. When a user's saved choice covers every column, the window opens with all items ticked but nothing sets the box to match. Ticking or unticking single items does not move it either. The box can therefore claim the opposite of what the list shows, and clearing a full list may take two clicks. The box should be ticked exactly when every item is, both on opening and after each single change. A server round trip per tick is acceptable. Saved settings must stay as they are.

On first load the page reads the user's stored columns and sets Selected on each item whose value is in that list. After that, the first-load branch ends. Nothing there touches ckAll, so the box keeps whatever state the markup gives it, which is probably unticked. The influence runs one way only: the header comment says the select-all box toggles every item, but no path leads back from the items to the box.

The clearest case is a user who has stored all the values "1" to "36". Under the present lines every item comes up ticked while the box stays in its markup state. If that state is unticked, the first click on the box ticks it and sets items that are already set, so nothing visible happens, and only the second click clears the list. Under the new lines the same stored string leaves the box ticked on opening, and a single click clears everything. A stored "2,5,13" ticks three items, and the box is set to unticked because item 1 is not selected.

Setting the box at load is only half of it. If the user opens a full list and unticks one item, a box that was correct a moment ago becomes wrong. So the page also has to react to a change in the list. I turn on AutoPostBack for cblColumn and attach a SelectedIndexChanged handler that recomputes the box. Both statements sit ahead of the first-load check, because a handler attached in code exists only for the current request and must be attached again before the postback raises its event. Page_Load runs early enough for that.

I could wire the event in the page markup instead, but the behaviour belongs with the code that fills and ticks the list, and setting it here keeps the whole rule in one place. I could also count the stored values at load and compare the count with the list length. That would be wrong for a string that repeats a value or holds one no longer offered, and it would not help after a manual change. Looking at the items' own Selected state answers both situations, so one private method, SyncSelectAll, serves the load path and the handler.

The call at load sits after the block that restores the saved ticks and outside its checks for a missing record or an empty string. A user who has never saved anything therefore gets a box explicitly set to unticked, whatever the markup says. The loop stops at the first unticked item, since one is enough to settle the answer. An empty list would count as fully selected, but the list is filled from a fixed array on first load, so that does not arise.

The point that needs care is feedback. SyncSelectAll writes ckAll.Checked, and the box has its own toggle behaviour. If the control treated a value set by the server as a user click, unticking one item would untick the box and then clear all the others. I expect the library to raise the change event only for user input, but this is worth checking in a browser. The method never writes to the items, so the server code itself cannot start such a loop.

The cost is one postback for each tick. The first-load guard already keeps a postback from resetting the user's ticks to the saved ones, so unsaved choices survive these extra trips. The stored string and the way it is built are untouched, and existing settings select the same columns. The header comment describes the box as a one-way toggle, so I extend it to state the new rule.

A test should open the page with all values stored and expect a ticked box, then with "2,5,13" and with no record and expect an unticked one. From the full list, unticking item 7 should untick the box and leave the other 35 items ticked, and ticking item 7 again should tick the box.

@@ -2,7 +2,8 @@
  * Lets the current user choose which of 36 joint-information columns to show, and stores the
  * choice as one comma-separated string of item values under show type "2". On first load the check
  * box list is filled from a fixed array and the stored values are ticked. The select-all box
- * toggles every item. Saving rebuilds the string from the ticked items, then adds, updates or
+ * toggles every item, and is itself kept ticked exactly when every item is ticked. Saving
+ * rebuilds the string from the ticked items, then adds, updates or
  * deletes the user's record and closes the window with a postback. Only the values "1" to "36" are
  * stored, so the labels can change, but renumbering or reusing a value changes which columns
  * existing saved settings select.
@@ -22,6 +23,11 @@
         /// <param name="e"></param>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Set on every request, because the handler must be attached again before a postback
+            // raises the event.
+            cblColumn.AutoPostBack = true;
+            cblColumn.SelectedIndexChanged += cblColumn_SelectedIndexChanged;
+
             // This runs only on first load, so a postback keeps the user's current ticks instead
             // of resetting them to the saved ones.
             if (!IsPostBack)
@@ -87,6 +93,9 @@
                         }
                     }
                 }
+                // Called outside the checks above, so the box is also set for a user with no
+                // saved columns.
+                SyncSelectAll();
             }
         }
         #endregion
@@ -106,6 +115,38 @@
             {
                 this.cblColumn.Items[i].Selected = this.ckAll.Checked;
             }
+        }
+        #endregion
+
+        #region 单项勾选事件
+        /// <summary>
+        /// 单项勾选变化事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void cblColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SyncSelectAll();
+        }
+
+        /// <summary>
+        /// 使全选框与各项的勾选状态保持一致
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            bool allSelected = true;
+            int count = this.cblColumn.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // One unticked item is enough to untick the box.
+                if (!this.cblColumn.Items[i].Selected)
+                {
+                    allSelected = false;
+                    break;
+                }
+            }
+            // Only the box is written here. The items keep the user's ticks.
+            this.ckAll.Checked = allSelected;
         }
         #endregion
 
